Restarting the level partway through a boss encounter does not really stop it. Steps already scheduled still go off afterwards, so the alarm, the dialog or the end of the fight can break into the restarted level.

A restart should cancel everything the encounter still has pending. It should also silence the alarm and boss track, close the boss UI, and give back controls, players' UI and level music. An intro cut short should play again next time, and a win counts only once its end sequence has run. Destroying the trigger should likewise leave no pending steps or alarm behind.

The encounter is a chain of delayed steps. Activate starts a timer for PlayIntroTrigger and hands OnCameraAnimationsFinished to the intro camera. PlayIntroTrigger starts a timer for StopStound, OnDialogBossClosed waits 0.65 s for EnableCameraTrigger, and the last boss removal waits 3.2 s for EndBossFight. A restart can land between any two of these links, and the class has to be able to cut the chain there.

It looks as if it already can, because both IOnRestart and IDestroy call StopTimerWithID(timerStartId). But none of the four StartTimer calls stores anything in that field, so it keeps its default of 0. The cleanup therefore asks the core to stop timer 0, which is never knowingly one of ours and might even belong to something else. Every real timer of the encounter survives.

Take a timeToStart of 0.5 and a restart 0.2 s after Activate. Under the present lines the timer still fires 0.3 s later and PlayIntroTrigger posts its disable message, with SetData(0,false), into a level that has just been restarted. With the new lines the step is scheduled under run 0, the restart raises currentRun to 1, and RunStep compares 0 with 1 and does nothing.

The other end of the chain is worse. Suppose the last recorded boss is removed and the level restarts one second later. Today EndBossFight still runs 2.2 s after the restart, and by the header's account that means opening the doors, unlocking bossLevelId and restoring level music during what should be a fresh attempt. With a run check that step is dropped too, so the win does not count. I accept that consequence and want it stated openly, since a restart discards the attempt as a whole.

The obvious repair is to store each timer's id and stop all of them. I don't choose it for two reasons. First, nothing in these calls establishes that StartTimer hands back an id, so I would be relying on an assumption about the core. Second, two links in the chain are not timers at all: the intro camera's completion callback and the dialog's close callback. Stopping timers would leave both alive.

A run number covers all of them in the same way. Each delayed step remembers the number it was scheduled under, and RunStep calls it only if that number is still current. The four timers go through StartStepTimer, which keeps the existing habit of reading the trigger from cacheAction.Context. The two callbacks get small lambdas around RunStep. They still accept no arguments, just like the methods they wrap, so the camera and the dialog screen should take them as they take the present ones.

The number has to go up before the dialog is closed during a restart. If closing the screen invokes its close callback, OnDialogBossClosed would otherwise start boss music and another 0.65 s timer in the middle of the cleanup. Raising currentRun right after base.IOnRestart makes that harmless whichever way the screen behaves. For the same reason the later cameraIntroTrigger.Stop call is safe even if stopping reports completion.

Dropping steps is only half the work, because some of those steps are the ones that undo things. StopStound is the clearest case: if its timer is cancelled, nothing ends the alarm effect or stops triggerSound. So I track whether the alarm is on and call StopStound directly on restart. The flag is set when the stop is scheduled and cleared inside StopStound, so a restart after the alarm has finished does not stop it again.

Controls, UI and cameras depend on how far the encounter got. Before EnableCameraTrigger has run, the intro camera must stop, the players' UI must come back and the enable message must be posted, since the step that would normally do that is gone. After it, the fight camera must stop and the boss UI must close. A single flag set in EnableCameraTrigger separates the two situations. I prefer that to posting the enable message on every restart, which could fight with whatever else manages controls at that moment.

Music needs a little care as well. The boss track is started in OnDialogBossClosed and faded over 3f when the last boss falls, so AbortEncounter stops it only between those two points, with a short 0.5f fade. To avoid a fifth copy of the bossNumber switch, I turn the stopping one into a method with the duration as its argument, and the normal ending still passes 3f. Level music then resumes through the same gameplayController call the encounter's ending relies on. If the restart elsewhere also starts level music, calling it twice is probably harmless, but that has to be checked.

An encounter that never started, or one that has already ended, must be left alone on restart. That is what encounterIsActive is for: it becomes true in Activate and false in EndBossFight or AbortEncounter. Without it, a trigger the player never reached would try to use a gameplayController and hudScreen it may never have looked up. I leave the doors out of the cleanup. They probably reset themselves, since a restart in mid-fight does not open them from here today either, but this is worth confirming in play.

IDestroy gets the same treatment in a smaller form. It sets gameplayController to null just afterwards, so a late EndBossFight would reach for a controller that is gone. Raising the run number prevents that, and a running alarm is stopped on the spot because its own timer no longer will. InspectorStorage may be torn down before the trigger, so I check it there before touching the effect. I don't restore music or controls on destruction, because the level itself is presumably leaving.

One effect on later attempts follows from dropping the camera callback. gameWasInitiated is set when the intro camera finishes, so a restart during the intro now leaves it false and the next entry shows the intro again. A restart after that point still skips straight to the fight. The header calls gameWasInitiated the only state that survives a restart, which stops being true once currentRun exists, so that passage has to change too. Scene code that creates the component through Scenes.NewObject and GetComponent is unaffected, because no public member changes.

Tests should restart at each stage: before the alarm, while it sounds, with the dialog open, within the 0.65 s wait, in the fight, and within the 3.2 s wait. In every case, letting time run on must trigger no further step, the alarm must be off, controls must be on and level music must be requested. The last case must also leave boss progression untouched. Two more are worth pinning down: an uninterrupted fight still ends after 3.2 s with the unlock, and a restart of a trigger that never fired requests no music and posts no messages.

@@ -3,8 +3,10 @@
  * music for the boss track and records the ids of every Boss-group enemy. On the first run it
  * plays an alarm, a camera intro and a dialog. On later runs it goes straight to the fight. Once
  * every recorded boss id has been reported removed, it waits, opens the doors, unlocks bossLevelId
- * in the user's boss progression and restores level music. gameWasInitiated is the only state that
- * survives IOnRestart, and it decides whether the intro replays.
+ * in the user's boss progression and restores level music. A restart before that point cancels
+ * every pending step and hands controls, UI and music back to the level. gameWasInitiated, set when
+ * the intro camera finishes, survives IOnRestart and decides whether the intro replays; currentRun
+ * survives it too and only tells steps of a cancelled run from live ones.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,18 @@
     [SerializeField] AudioFile triggerSound2 = null;
     [SerializeField] AudioFile triggerSoundEnd = null;
 
-    uint timerStartId;
+    /// <summary>
+    /// Every delayed step remembers this number; IOnRestart and IDestroy raise it, and RunStep then
+    /// drops the steps scheduled before.
+    /// </summary>
+    int currentRun;
+
+    // True from Activate until EndBossFight or a restart.
+    bool encounterIsActive;
+    // True once EnableCameraTrigger has started the fight camera, boss UI and controls.
+    bool fightIsShown;
+    bool alarmIsActive;
+    bool bossMusicIsPlaying;
 
     /// <summary>
     /// Set by an outside owner and invoked with this trigger's id at the start of each Activate.
@@ -150,19 +163,19 @@
                 break;
         }
 
+        encounterIsActive = true;
+        fightIsShown = false;
+
         if (!gameWasInitiated)
         {
             // The alarm effect starts after timeToStart, while the intro camera is already running
             // from the next statement.
-            EG_Core.GetInstance().StartTimer(timeToStart, this, (cacheAction) =>
-            {
-                TriggerSpawnerBoss trigger = cacheAction.Context as TriggerSpawnerBoss;
-                trigger.PlayIntroTrigger();
-            });
+            StartStepTimer(timeToStart, PlayIntroTrigger);
 
             // OnCameraAnimationsFinished runs when the camera intro completes and opens the boss
             // dialog from there.
-            cameraIntroTrigger.Execute(OnCameraAnimationsFinished);
+            int run = currentRun;
+            cameraIntroTrigger.Execute(() => RunStep(run, OnCameraAnimationsFinished));
         }
         else
         {
@@ -202,7 +215,12 @@
                     break;
             }
 
-            EG_Core.GetInstance().StopTimerWithID(timerStartId);
+            // The timer that would have stopped the alarm is dropped as well, so it stops here.
+            currentRun++;
+            if (alarmIsActive && InspectorStorage.GetInstance() != null)
+            {
+                StopStound();
+            }
         }
 
         gameplayController = null;
@@ -216,6 +234,9 @@
     {
         base.IOnRestart();
 
+        // Raised before the dialog is closed, so a callback made by closing it is dropped too.
+        currentRun++;
+
         totalEnemiesDead = 0;
 
         // dialogsScreen is assigned only in Activate, so it is still null if the trigger never fired.
@@ -228,7 +249,64 @@
 
         EG_MessagesController<EG_MessageRemoveEnemy>.RemoveObserver((int)GameEnums.MessageTypes.RemoveEnemy, OnRemoveEnemyClbck);
 
-        EG_Core.GetInstance().StopTimerWithID(timerStartId);
+        AbortEncounter();
+    }
+
+    /// <summary>
+    /// Undoes what the cancelled steps would have undone themselves; does nothing when no encounter
+    /// is under way.
+    /// </summary>
+    void AbortEncounter()
+    {
+        if (alarmIsActive)
+        {
+            StopStound();
+        }
+
+        if (!encounterIsActive)
+        {
+            return;
+        }
+        encounterIsActive = false;
+
+        if (fightIsShown)
+        {
+            CloseBossUI();
+            cameraAnimationTrigger.Stop();
+        }
+        else
+        {
+            cameraIntroTrigger.Stop();
+            hudScreen.ShowPlayersUI();
+
+            messageEnableDisableObjects.SetData(0, true);
+            EG_MessagesController<EG_MessageEnableDisableControls>.Post((int)GameEnums.MessageTypes.EnableDisableObjects, messageEnableDisableObjects);
+        }
+
+        if (bossMusicIsPlaying)
+        {
+            StopBossMusic(0.5f);
+        }
+        gameplayController.PlayLevelMusic();
+    }
+
+    void StartStepTimer(float delay, Action step)
+    {
+        int run = currentRun;
+
+        EG_Core.GetInstance().StartTimer(delay, this, (cacheAction) =>
+        {
+            TriggerSpawnerBoss trigger = cacheAction.Context as TriggerSpawnerBoss;
+            trigger.RunStep(run, step);
+        });
+    }
+
+    void RunStep(int run, Action step)
+    {
+        if (run == currentRun)
+        {
+            step();
+        }
     }
 
     void PlayIntroTrigger()
@@ -246,17 +324,16 @@
 
         // Alarm length scales the clip duration, for example a 1 s clip with alarmDuration 5.1
         // stops the alarm after 5.1 s.
-        EG_Core.GetInstance().StartTimer(triggerSound.GetDuration() * alarmDuration, this, (cacheAction) =>
-        {
-            TriggerSpawnerBoss trigger = cacheAction.Context as TriggerSpawnerBoss;
-            trigger.StopStound();
-        });
+        alarmIsActive = true;
+        StartStepTimer(triggerSound.GetDuration() * alarmDuration, StopStound);
 
         EG_Core.GetInstance().PlaySound(triggerSound2, triggerSound2.GetVolume(), false);
     }
 
     void StopStound()
     {
+        alarmIsActive = false;
+
         InspectorStorage.GetInstance().GetPostprocessingEffect.StopAlarmEffect();
 
         EG_Core.GetInstance().StopSound(triggerSound);
@@ -273,7 +350,8 @@
     {
         // The dialog text key is BossDialog with bossNumber appended, so bossNumber 2 reads the
         // key ending in "2"; OnDialogBossClosed is the close callback.
-        dialogsScreen.Init(OnDialogBossClosed, bossNumber, bossEntityControllers, EG_Core.GetInstance().GetString(Constants.NakedStrings.BossDialog + bossNumber));
+        int run = currentRun;
+        dialogsScreen.Init(() => RunStep(run, OnDialogBossClosed), bossNumber, bossEntityControllers, EG_Core.GetInstance().GetString(Constants.NakedStrings.BossDialog + bossNumber));
 
         dialogsScreen.OpenScreen();
     }
@@ -299,19 +377,19 @@
                 break;
         }
 
+        bossMusicIsPlaying = true;
+
         cameraIntroTrigger.Stop();
         hudScreen.ShowPlayersUI();
 
         // After 0.65 s the gameplay camera and boss UI take over from the stopped intro camera.
-        EG_Core.GetInstance().StartTimer(0.65f, this, (cacheAction) =>
-        {
-            TriggerSpawnerBoss trigger = cacheAction.Context as TriggerSpawnerBoss;
-            trigger.EnableCameraTrigger();
-        });
+        StartStepTimer(0.65f, EnableCameraTrigger);
     }
 
     void EnableCameraTrigger()
     {
+        fightIsShown = true;
+
         cameraAnimationTrigger.Execute();
 
         EG_MessageSetBossUI messageSetBoss = new EG_MessageSetBossUI();
@@ -355,38 +433,48 @@
         {
             // Unsubscribing first keeps later removals from starting the end sequence again.
             EG_MessagesController<EG_MessageRemoveEnemy>.RemoveObserver((int)GameEnums.MessageTypes.RemoveEnemy, OnRemoveEnemyClbck);
-            switch (bossNumber)
-            {
-                case 1:
-                    EG_Core.GetInstance().StopMusic(Constants.NakedStrings.Boss1Music, 3f);
-                    break;
-                case 2:
-                    EG_Core.GetInstance().StopMusic(Constants.NakedStrings.Boss2Music, 3f);
-                    break;
-                case 3:
-                    EG_Core.GetInstance().StopMusic(Constants.NakedStrings.Boss3Music, 3f);
-                    break;
-                case 4:
-                    EG_Core.GetInstance().StopMusic(Constants.NakedStrings.Boss4Music, 3f);
-                    break;
-            }
-
-            // The 3.2 s wait is slightly longer than the 3f passed to StopMusic, so EndBossFight
+            StopBossMusic(3f);
+
+            // The 3.2 s wait is slightly longer than the 3f passed to StopBossMusic, so EndBossFight
             // runs after that call's duration has elapsed.
-            EG_Core.GetInstance().StartTimer(3.2f, this, (cacheAction) =>
-            {
-                TriggerSpawnerBoss trigger = cacheAction.Context as TriggerSpawnerBoss;
-                trigger.EndBossFight();
-            });
-        }
-    }
-
-    void EndBossFight()
+            StartStepTimer(3.2f, EndBossFight);
+        }
+    }
+
+    void StopBossMusic(float duration)
+    {
+        bossMusicIsPlaying = false;
+
+        switch (bossNumber)
+        {
+            case 1:
+                EG_Core.GetInstance().StopMusic(Constants.NakedStrings.Boss1Music, duration);
+                break;
+            case 2:
+                EG_Core.GetInstance().StopMusic(Constants.NakedStrings.Boss2Music, duration);
+                break;
+            case 3:
+                EG_Core.GetInstance().StopMusic(Constants.NakedStrings.Boss3Music, duration);
+                break;
+            case 4:
+                EG_Core.GetInstance().StopMusic(Constants.NakedStrings.Boss4Music, duration);
+                break;
+        }
+    }
+
+    void CloseBossUI()
     {
         EG_MessageOpenCloseBossUI message = new EG_MessageOpenCloseBossUI();
         // Posts a close request for the boss UI with empty text fields.
         message.SetData(0, false, "", "");
         EG_MessagesController<EG_MessageOpenCloseBossUI>.Post((int)GameEnums.MessageTypes.OpenCloseBossUI, message);
+    }
+
+    void EndBossFight()
+    {
+        encounterIsActive = false;
+
+        CloseBossUI();
 
         for (int i = 0; i < connectedDoors.Length; i++)
         {
